When a project's web fonts are checked for changes, the caller only learns that something differs from the stored snapshot, not what. Code that wants to react to a single font family has to treat every change as a change to all fonts. After a check, the controller should also tell which font families are new, which are gone and which are still used but in a different form. When the check finds no difference, all of this should be empty, also when it is forced. The returned value, the time stamping and the stored snapshot must stay as they are.

The check builds the list of web fonts in use now, loads the previous list through getPreviousWebFonts, and reduces the two to one boolean with areEqual. That boolean is all that leaves the method. Both lists are in hand at that moment, so the knowledge of which families differ exists and is then thrown away.

A caller cannot easily recover it. On a non-temporary check that finds a change, the snapshot is replaced, as the class comment says, so the old list is gone by the time the method returns. The details therefore have to be worked out inside the check, right where changed is computed and both lists are still local.

I keep the method's signature and return type. One existing caller compares the result with false after an item is stored, another forces the check when the layout editor closes and ignores the result. Returning a result object would break the first of these, and an out parameter would sit awkwardly beside two optional ones. Both callers create a controller just before checking, so read-only properties describing the last check fit that usage and cost existing code nothing.

Three lists cover the cases. AddedFamilies holds families in use now that the snapshot lacks, RemovedFamilies holds those only the snapshot has, and AlteredFamilies holds those on both sides whose records differ. The third is needed: without it a check could return true while the other two lists are empty, which would look like a contradiction to whoever reads them.

For the altered case I want the same notion of equality that decides changed. areEqual sorts by Family, serializes to JSON and compares without regard to case, so I call it again on the records of one family from each side. A separate field-by-field comparison would have to follow every future member of FontUsage and could drift away from the overall answer. The price is that a mere reordering of records within one family counts as altered. That matches today's behaviour, where such a reordering already makes the whole check report a change, and I say so in the comment on areEqual.

Grouping has to ignore case for the same reason. If "Body" and "body" were separate keys, a change elsewhere would list one as added and the other as removed, although the overall comparison treats them as the same. So both lookups use StringComparer.OrdinalIgnoreCase. I choose ToLookup over a dictionary because a family can have several records, because indexing a missing key yields an empty sequence, and because a missing family name does not throw. This assumes Family is a string, which is very probably so given how it is sorted, but it should be confirmed on FontUsage.

Take a snapshot with one record each for "Body" and "Heading", while the project now uses the same "Body" record and a new "Icons" one. Under the present lines the check gives true and nothing more. Under the new lines it still gives true, and AddedFamilies holds "Icons", RemovedFamilies holds "Heading" and AlteredFamilies is empty, because the "Body" records serialize to the same text. If instead the snapshot has one "Body" record and the project now has two, the result is true as before, the first two lists are empty and AlteredFamilies holds "Body".

The unchanged case needs care because of force. With a snapshot of "Body" and current use of "body" that differs in nothing else, the comparison finds no difference and the method returns false, even though force stamps a new time. In that case the lists are explicitly set to empty rather than left alone, since a second check on the same instance would otherwise still show the families from the first. This also skips the per-family serialization in the common case where nothing has changed. The comment at the return statement explains what force does, so it gains a remark about the lists.

Temporary checks fill the lists in just the same way. Since such a check does not store the snapshot, a following ordinary check sees the same difference and lists the same families again, provided the fonts in use stay the same. After an ordinary check that found a change, the next one compares against the fresh snapshot and should end with empty lists. If the snapshot has no records at all, every family in use counts as added, which is the honest answer for a first check.

Each list is sorted by name without regard to case, so a reader does not depend on the order in which the fonts happened to be collected. The properties start as empty arrays, so reading them before any check is harmless. The setters are private and the type is IReadOnlyList<string>, which makes it clear that these are results and not input. Neither the log message nor the setting behind the snapshot is involved, so saved projects are unaffected.

Tests should pin down the first two examples, the case-only difference with and without force, and a reordering within one family that lands in AlteredFamilies. A further test should run two checks on one instance, the first finding a change and the second none, and assert that all three lists are empty afterwards. Finally, it is worth asserting the link between the results: whenever the method returns false the lists are empty, and in each example where it returns true at least one of them has an entry.

@@ -3,7 +3,8 @@
  * and temporarily used fonts and compares them with a JSON snapshot kept in the project's dynamic
  * settings. On a change, or when forced, it stamps a new last-changed time through the web fonts
  * generator. The snapshot is stored only on non-temporary checks, so after a temporary check the
- * next ordinary check still sees the same difference.
+ * next ordinary check still sees the same difference. Each check also records which font families
+ * are new, gone or altered compared with the snapshot.
  */
 using Newtonsoft.Json;
 
@@ -25,6 +26,24 @@
     {
         WebProject _project = null;
 
+        /// <summary>
+        /// Families in use at the last check that the snapshot did not contain. Empty before the
+        /// first check and when the last check found no change.
+        /// </summary>
+        public IReadOnlyList<string> AddedFamilies { get; private set; } = Array.Empty<string>();
+
+        /// <summary>
+        /// Families the snapshot contained that were no longer in use at the last check. Empty
+        /// before the first check and when the last check found no change.
+        /// </summary>
+        public IReadOnlyList<string> RemovedFamilies { get; private set; } = Array.Empty<string>();
+
+        /// <summary>
+        /// Families present on both sides whose records differed at the last check. Empty before
+        /// the first check and when the last check found no change.
+        /// </summary>
+        public IReadOnlyList<string> AlteredFamilies { get; private set; } = Array.Empty<string>();
+
         public FontsUsageController(WebProject project)
         {
             _project = project;
@@ -42,6 +61,8 @@
                 temporaryUsed.GetAllWebFontsThatNeedToBeIncluded()).ToList();
             var previousWebFonts = getPreviousWebFonts().ToList();
             var changed = !areEqual(currentWebFonts, previousWebFonts);
+            rememberFamilyChanges(currentWebFonts, previousWebFonts, changed);
+
             if(force || changed)
             {
                 var changedTime = DateTime.Now;
@@ -57,14 +78,15 @@
 
             }
             // Returns whether a change was found, not whether a stamp was written; force with no
-            // change stamps a time but returns false.
+            // change stamps a time but returns false and leaves the family lists empty.
             return changed;
         }
 
         /// <summary>
         /// Both lists are sorted by Family, serialized to JSON and compared case-insensitively.
         /// OrderBy is stable, so two records with the same family in a different order still
-        /// compare unequal.
+        /// compare unequal. The check also applies this to the records of a single family, so such
+        /// a reordering makes that family count as altered.
         /// </summary>
         static bool areEqual(IEnumerable<FontUsage> fonts1, IEnumerable<FontUsage> fonts2)
         {
@@ -85,6 +107,40 @@
             var json2 = JsonConvert.SerializeObject(orderedFonts2);
 
             return json1.EqualsNoCase(json2);
+        }
+
+        /// <summary>
+        /// Fills the three family lists for the current check. Without a change they are emptied,
+        /// so that nothing from an earlier check on the same instance remains.
+        /// </summary>
+        void rememberFamilyChanges(IEnumerable<FontUsage> currentFonts, IEnumerable<FontUsage> previousFonts, bool changed)
+        {
+            if(!changed)
+            {
+                AddedFamilies = Array.Empty<string>();
+                RemovedFamilies = Array.Empty<string>();
+                AlteredFamilies = Array.Empty<string>();
+                return;
+            }
+
+            // Family names are matched case-insensitively, because areEqual ignores case as well.
+            var current = currentFonts.ToLookup(f => f.Family, StringComparer.OrdinalIgnoreCase);
+            var previous = previousFonts.ToLookup(f => f.Family, StringComparer.OrdinalIgnoreCase);
+
+            AddedFamilies = getFamilies(current, family => !previous.Contains(family));
+            RemovedFamilies = getFamilies(previous, family => !current.Contains(family));
+            AlteredFamilies = getFamilies(
+                current,
+                family => previous.Contains(family) && !areEqual(current[family], previous[family]));
+        }
+
+        static IReadOnlyList<string> getFamilies(ILookup<string, FontUsage> fonts, Func<string, bool> predicate)
+        {
+            return fonts
+                .Select(g => g.Key)
+                .Where(predicate)
+                .OrderBy(family => family, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
 
         IEnumerable<FontUsage> getPreviousWebFonts()
